The sign-in button of the provisioning panel always sits at one fixed spot to the right of the start button. When a host hides start and asks for sign-in, an empty space is left where start was. When the panel is narrower than both buttons together, sign-in is cut off, even if there is free height underneath. Sign-in should take the place of start when start is hidden, and move under start when the row is too narrow and the height allows it. It should keep up as the panel is resized. Hosts that show only start should see no change.

The two buttons get their places once, in InitializeComponent. Start is at the left edge, 120 wide and 32 high, and login begins at 130 with the same size. After that only visibility changes: StartVisible passes its value straight to btnStart.Visible, and updateLogin sets btnLogin.Visible from LoginVisible and Logged. Nothing ties the position of login to whether start is there, or to how much room the control has, and that is the whole cause of the awkward cases.

The first case is a host that sets StartVisible to false and LoginVisible to true with a signed-out view model. Today login still begins at 130, so the first 130 pixels are blank. The second case is a narrow host. At a client width of 200, login spans 130 to 250 and loses its last 50 pixels. At a width of 130 or less it is entirely out of sight, although its Visible value was set to true.

Start never has to move, because it already stands in the top left corner. So I need only one decision, where login goes, and I put it in a single method, placeLogin. If login is not wanted, it does nothing. If start is not wanted, login goes to the corner. Otherwise it goes beside start if that fits the client width, and below start if it does not fit but the height has room for a second row.

With both buttons wanted and a client area of 200 by 80, the position beside start is 130, and 130 plus 120 is 250, which exceeds 200. The position below start is at a top of 32 plus 10, so 42, and 42 plus 32 is 74, which is within 80. Login therefore lands at 0, 42 and is fully readable, where today it stays at 130, 0 and is cut. At exactly 250 wide it still fits beside start, because the comparison allows equality, so the row breaks only at 249 and less.

When neither place fits, say 200 by 40, a second row would begin at 42, below the bottom edge, and login would vanish completely. Staying beside start keeps the 70 pixels that can be seen today, so that is the fallback. It also means that a low, narrow panel looks just as it does now, and stacking happens only where it really helps.

The decision must not read btnStart.Visible to learn whether start is wanted. In Windows Forms that getter answers false while any parent is hidden, and a host usually sets such properties before its form is on screen. Reading it there would put login in the corner on top of start. I therefore remember what was asked in two fields, _startShown and _loginShown, with _startShown beginning as true because start is shown unless someone hides it. The StartVisible getter keeps returning btnStart.Visible, so a caller reading it gets the same answer as before.

A docked FlowLayoutPanel is the obvious alternative, and it would close the gap and wrap by itself. But it would wrap login into a row that may lie outside a low panel, which is worse than the present cut. It would also add another control between the theming and the buttons, whose background would probably need theming too. A few lines of arithmetic state the rule exactly and keep both buttons as direct children.

The position has to be recomputed whenever one of its inputs changes. StartVisible and updateLogin cover the two wishes, and the header comment already says that updateLogin runs on every view model property change and each LoginVisible set. For the size I subscribe to SizeChanged in the constructor, after InitializeComponent, when both buttons exist. Overriding OnResize would work too, but a base constructor that sets a size could reach it before the buttons are created. In both setters I place login before changing visibility, so it does not appear briefly in its old spot.

I change only the location and read the sizes from the buttons instead of repeating 120 and 32. If a host form scales its children for a higher resolution, the buttons keep their scaled sizes, and the comparison works with those. The gap of 10 is a constant that is not scaled, which I accept as a small difference. The starting bounds of login use the same constant, so the first position and the computed one agree.

The scan view sets LoginVisible to false and StartVisible to true, so placeLogin returns at once there and the panel looks as it does today. Tests should pin login at 0, 0 with start hidden, at 130, 0 for a width of 250, at 0, 42 for 249 by 74, and at 130, 0 for 249 by 73. One more should set both properties while the control has a hidden parent and check that login does not cover start. A last one should widen a stacked control and see login return to the row.

@@ -2,6 +2,8 @@
  * Two buttons wired to the view model's Start and Login. The login button shows only while
  * LoginVisible is set and the view model, if there is one, is not signed in. updateLogin
  * recomputes this on every view model property change and on each LoginVisible set.
+ * Start stays in the top left corner. placeLogin puts the login button beside it, under it when
+ * the control is too narrow but high enough, or in the corner itself when start is hidden.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +18,15 @@
     /// </summary>
     public class SmartVisionStartView : ThemedControl
     {
+        // Space between the two buttons, side by side or stacked.
+        private const int ButtonGap = 10;
+
         private SmartVisionStartViewModel _viewModel;
         private bool _loginVisible;
+        // What each button was last told to be. Control.Visible cannot stand in for these:
+        // it also reads false while a parent is hidden.
+        private bool _startShown = true;
+        private bool _loginShown;
         private SimpleButton btnStart;
         private SimpleButton btnLogin;
 
@@ -27,6 +36,8 @@
             // Clicks before a view model is set do nothing.
             btnStart.Click += (s, e) => _viewModel?.Start();
             btnLogin.Click += (s, e) => _viewModel?.Login();
+            // The room for the login button depends on the size the host gives the control.
+            SizeChanged += (s, e) => placeLogin();
         }
 
         public SmartVisionStartViewModel ViewModel
@@ -47,7 +58,12 @@
         public bool StartVisible
         {
             get { return btnStart.Visible; }
-            set { btnStart.Visible = value; }
+            set
+            {
+                _startShown = value;
+                placeLogin();
+                btnStart.Visible = value;
+            }
         }
 
         public bool LoginVisible
@@ -63,7 +79,34 @@
         private void updateLogin()
         {
             // With no view model the button follows LoginVisible alone.
-            btnLogin.Visible = _loginVisible && (_viewModel == null || !_viewModel.Logged);
+            _loginShown = _loginVisible && (_viewModel == null || !_viewModel.Logged);
+            // Placed first, so that it does not appear in its old spot.
+            placeLogin();
+            btnLogin.Visible = _loginShown;
+        }
+
+        /// <summary>
+        /// Moves the login button to where it fits. Only its location changes: the sizes of both
+        /// buttons are taken as they are, so a host may scale them.
+        /// </summary>
+        private void placeLogin()
+        {
+            if (!_loginShown)
+            {
+                return;
+            }
+            if (!_startShown)
+            {
+                btnLogin.Location = Point.Empty;
+                return;
+            }
+
+            Point beside = new Point(btnStart.Right + ButtonGap, btnStart.Top);
+            Point below = new Point(btnStart.Left, btnStart.Bottom + ButtonGap);
+            bool fitsBeside = beside.X + btnLogin.Width <= ClientSize.Width;
+            bool fitsBelow = below.Y + btnLogin.Height <= ClientSize.Height;
+            // With no room for a second row, a cut button beside start beats one out of sight.
+            btnLogin.Location = fitsBeside || !fitsBelow ? beside : below;
         }
 
         protected override void ApplyTheme(Theme theme)
@@ -80,7 +123,8 @@
             btnStart.Bounds = new Rectangle(0, 0, 120, 32);
             btnStart.Name = "btnStart";
             btnStart.Text = "Start";
-            btnLogin.Bounds = new Rectangle(130, 0, 120, 32);
+            // The place beside start; placeLogin moves it when needed.
+            btnLogin.Bounds = new Rectangle(120 + ButtonGap, 0, 120, 32);
             btnLogin.Name = "btnLogin";
             btnLogin.Text = SharedLocals.Login;
             btnLogin.Visible = false;
